Loading a weekly schedule into the control does not fully replace what was there before. Days that the new schedule leaves unselected, or does not mention at all, keep the content of the schedule loaded earlier, so the user sees a mixture of both and may save days that nobody chose. After a load, the control should hold only the selected days of the schedule just given, with every other day empty, also when no day is selected. If the given schedule can't be read, the existing days should stay as they are, and the error should surface as it does today.

LoadSchedule walks the entries in sxWeekly.lDays and acts only on those with Selected set. For such an entry it compares eDay with each weekday in turn and calls SetData on the matching day control. Nothing happens for an entry that is not selected, and nothing happens for a weekday that has no entry. The comment above the method even states it: such a control keeps its earlier content.

That is harmless the first time, when the day controls are presumably still empty. It is wrong on every later load. The comment at the top of the class says a host fills the control with LoadSchedule and reads the result back through Schedule, so the host has every reason to expect that what it puts in is what it gets out. As things stand, a load is really a merge into whatever the days held before.

A concrete case shows it. Suppose the first schedule has Monday and Wednesday selected, and the second has only Friday selected, with the other days either absent or present with Selected false. Under the present lines the second call reaches SetData once, for ucDayFriday. ucDayMonday and ucDayWednesday are never touched, so the control now holds Monday, Wednesday and Friday. Reading the schedule back then probably yields three selected days where the loaded one had one.

Under the new lines the same second call first collects a single entry, Friday, then clears the days, then calls SetData on ucDayFriday. Monday and Wednesday end up empty, and the control holds Friday alone. A schedule in which no day is selected is the extreme form of this: today the call does nothing whatever, while afterwards it leaves an empty week, which is what such a schedule says.

The cure has to live in LoadSchedule itself. I could leave it to hosts to call ResetAllTimes before each load, but that relies on every host remembering it, and ResetAllTimes also sets dateTimeInputAll to DateTime.MinValue. The shared picker is an input aid for the user and no part of the schedule being loaded, so a load has no business wiping it. What I need is only the half of ResetAllTimes that calls Clear on the days.

So I split that half out as ClearDays and let ResetAllTimes call it after it has set the picker. ResetAllTimes keeps the same effects in the same order: the picker first, then the Clear calls starting with Sunday. LoadSchedule calls ClearDays as well, and the two paths can't drift apart in what they regard as an empty day.

Another possibility is to handle the unselected entries directly, with an else branch that clears the control for an entry whose Selected is false. That covers only half the fault, because a weekday missing from lDays altogether would still keep its old content. It also behaves badly if the same day occurs twice, once selected and once not, since a later unselected entry would wipe out what the earlier one had just loaded. Clearing the days once, before anything is filled, avoids both problems.

The order matters for failures too. If I cleared first and only then began to walk sxWeekly.lDays, a null sxWeekly or a null list would throw after the days had already been emptied, and the user would lose their week to a failed load. Today such a call throws before any control is touched. I therefore read the selected entries into a local list first, and only once that has completed do I clear and fill. The whole sequence stays within the existing try, so the failure is still wrapped in the same way by the catch.

Clearing at the end, only for the days that were not filled, would be another way round, but I like it less. Each SetData call may well raise the day's Changed event, which this control passes on as ScheduleChanged. A host that reads the schedule in response would then see the stale days alongside the new ones, and might receive no further event once they are cleared. With the clearing done before the first SetData, anything read in the middle of a load contains only days from the new schedule.

The filling itself now sits in a second loop. The deep chain of nested comparisons could be carried over into it, but the method would then have three stages with one of them buried under seven levels of braces. I move the choice of control into GetDayControl, a plain switch from DayOfWeek to the day control, so the load reads as collect, clear, fill. For the seven weekdays it picks the same control that the chain picks today.

Odd day values keep their present treatment. An entry with Selected set and an eDay of, say, (DayOfWeek)9 falls through every comparison today and is silently skipped. With the switch it reaches the default branch, GetDayControl returns null, and the loop moves on without calling SetData. It does not bring the load to a halt, and the valid entries around it are still applied.

Duplicates also keep their order. Two selected Monday entries are collected in the order they stand in lDays, and SetData is called for each in turn on ucDayMonday, just as now. The one difference is that the control has been cleared beforehand, so the first of them no longer lands on content from an earlier schedule. If SetData itself throws partway through, the load remains partial as it does today, only with the unfilled days empty.

Two things about Clear still have to be checked in the day control. One is whether it raises Changed; if it does, a load would produce extra ScheduleChanged events, though ResetAllTimes would have the same effect already. The other is that it leaves the day's weekday and interval alone. I expect it does, because the days are probably meant to stay usable after ResetAllTimes, but a load depends on it from now on.

A test should load Monday and Wednesday, then load Friday alone, and assert that only Friday is selected, once with the other days absent and once with them present but unselected. It should load a schedule with nothing selected over a filled control and expect an empty week. It should pass null over a filled control and expect the wrapped exception with the earlier days intact, and it should confirm that a load leaves the value of the shared picker alone. The comments on the class and on LoadSchedule need to say that a load replaces the days, since the present wording describes the fault as the intended behaviour.

@@ -2,10 +2,12 @@
  * Edits a weekly schedule through seven day controls, one per weekday, plus one shared week
  * interval. The interval is kept in m_iFrequency and passed to every day control, both on load
  * through SetDay and whenever WeekInterval is set. A host fills the control from an sxSchedWeekly
- * with LoadSchedule and reads it back through Schedule. Every day control's Changed event, and a
+ * with LoadSchedule, which replaces whatever the days held before, and reads it back through
+ * Schedule. Every day control's Changed event, and a
  * successful "Set for all" apply, are raised again as ScheduleChanged so the host can react.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -160,66 +162,33 @@
 		}
 
 		/// <summary>
-		/// Only entries with Selected set are applied, and a control whose day is unselected or
-		/// absent keeps its earlier content. A day value outside Sunday to Saturday matches no
-		/// branch and is skipped. If two entries name the same day, SetData is called for each of
-		/// them in list order.
+		/// Replaces the content of all seven days. Only entries with Selected set are applied, and
+		/// a control whose day is unselected or absent is left cleared. A day value outside Sunday
+		/// to Saturday matches no control and is skipped. If two entries name the same day,
+		/// SetData is called for each of them in list order.
 		/// </summary>
 		internal void LoadSchedule(sxSchedWeekly sxWeekly)
 		{
 			try
 			{
+				// The selected entries are read before any day is touched, so a schedule that can't
+				// be read leaves the control as it was.
+				List<sxDay> lSelected = new List<sxDay>();
 				foreach (sxDay sxDay in sxWeekly.lDays)
 				{
 					if (sxDay.Selected)
 					{
-						DayOfWeek eDay = sxDay.eDay;
-						if (eDay != DayOfWeek.Sunday)
-						{
-							if (eDay != DayOfWeek.Monday)
-							{
-								if (eDay != DayOfWeek.Tuesday)
-								{
-									if (eDay != DayOfWeek.Wednesday)
-									{
-										if (eDay != DayOfWeek.Thursday)
-										{
-											if (eDay != DayOfWeek.Friday)
-											{
-												if (eDay == DayOfWeek.Saturday)
-												{
-													this.ucDaySaturday.SetData(sxDay);
-												}
-											}
-											else
-											{
-												this.ucDayFriday.SetData(sxDay);
-											}
-										}
-										else
-										{
-											this.ucDayThursday.SetData(sxDay);
-										}
-									}
-									else
-									{
-										this.ucDayWednesday.SetData(sxDay);
-									}
-								}
-								else
-								{
-									this.ucDayTuesday.SetData(sxDay);
-								}
-							}
-							else
-							{
-								this.ucDayMonday.SetData(sxDay);
-							}
-						}
-						else
-						{
-							this.ucDaySunday.SetData(sxDay);
-						}
+						lSelected.Add(sxDay);
+					}
+				}
+				// Cleared before the first SetData, so no day of an earlier schedule is left over.
+				this.ClearDays();
+				foreach (sxDay sxDay in lSelected)
+				{
+					DayScheduleControl ucDay = this.GetDayControl(sxDay.eDay);
+					if (ucDay != null)
+					{
+						ucDay.SetData(sxDay);
 					}
 				}
 			}
@@ -237,6 +206,14 @@
 		internal void ResetAllTimes()
 		{
 			this.dateTimeInputAll.Value = DateTime.MinValue;
+			this.ClearDays();
+		}
+
+		/// <summary>
+		/// Clears every day and leaves the shared picker alone.
+		/// </summary>
+		private void ClearDays()
+		{
 			this.ucDaySunday.Clear();
 			this.ucDayMonday.Clear();
 			this.ucDayTuesday.Clear();
@@ -303,6 +280,32 @@
 			if (this.ScheduleChanged != null)
 			{
 				this.ScheduleChanged(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a value outside Sunday to Saturday.
+		/// </summary>
+		private DayScheduleControl GetDayControl(DayOfWeek eDay)
+		{
+			switch (eDay)
+			{
+				case DayOfWeek.Sunday:
+					return this.ucDaySunday;
+				case DayOfWeek.Monday:
+					return this.ucDayMonday;
+				case DayOfWeek.Tuesday:
+					return this.ucDayTuesday;
+				case DayOfWeek.Wednesday:
+					return this.ucDayWednesday;
+				case DayOfWeek.Thursday:
+					return this.ucDayThursday;
+				case DayOfWeek.Friday:
+					return this.ucDayFriday;
+				case DayOfWeek.Saturday:
+					return this.ucDaySaturday;
+				default:
+					return null;
 			}
 		}
 
